ImageButton spells out the same dependency property registration ten times, five for images and five for stretch values, with only the names changing. The template-time fallback to the default image is likewise written out once per visual state. Adding or adjusting a state means copying long lines, and a slip in one copy is easy to miss. Please remove this repetition so each rule is stated once. It is purely a tidy-up: property names, types, defaults, public members and the images each state ends up with must all stay exactly as they are.

The control registers ten dependency properties of two shapes. Five hold an ImageSource and five hold a Stretch, and within each shape the only things that vary are the field name and the registered string. Everything else, meaning the property type, the owner type ImageButton and the null metadata, is the same text again. That is the first duplication I want gone, because the shared part is really a rule about the control and not a detail of any single property.

The second duplication sits in the fallback that runs when a template is applied. Once the default image is known to be non-null, four statements do the same thing for mouse-over, pressed, disabled and focused: read the state image, use the default if it is null, and write the result back. Each statement names its property twice, so a careless copy could read one state and write another, and it would still compile.

For the registrations I settle on two small private static methods, RegisterImage and RegisterStretch, each taking only the registered name. A single method taking a name and a type would also work, but every call would then repeat typeof(ImageSource) or typeof(Stretch), which is part of what I want to stop repeating. Two methods also give each kind of default one place to be explained: null for images, Stretch.None for stretch values.

I keep passing the registered name as an explicit string. It cannot be worked out from the field name, because the image fields do not follow the strings: ButtonDefaultImageProperty is registered as "ButtonDefaultImageSource", and the other four image fields differ in the same way. Deriving one from the other would change names that XAML, styles and bindings probably rely on. Renaming the fields to match would break any code that refers to them, so both names stay as they stand.

Calling a static method from a static field initialiser is safe here because neither method reads any static state of the class. Each one only forwards its argument to DependencyProperty.Register along with constants. The fields keep their textual order, so the properties are still registered in the same sequence, with the same four arguments as before. The stretch lines currently write System.Windows.Media.Stretch in full, while the wrappers right below them already use the short Stretch, so the short form names the same type.

For the fallback I list the four state properties in a private static array, StateImageProperties, and loop over it. The alternative would be a helper called four times, once per property, which removes the double naming but still leaves four near-identical statements. The array states the actual fact, namely which images fall back to the default, and a further state would join the fallback by gaining one entry.

The array carries one trap that deserves a comment. C# runs static field initialisers in textual order, so an array declared above the image fields would be filled with nulls, and the loop would then fail on its first GetValue when a template is applied. I place it directly after the last image property and before the stretch properties, and its comment says it has to stay below the properties it lists.

The loop body needs care, because the obvious tidier version is not equivalent. Today each state image is written back even if it was already set, since the statement assigns the result of the ?? in every case. Writing only when the value is null looks neater, but it would leave a value supplied by a style or a binding in place where the present code overwrites it with a local value. That may well be a better behaviour, yet it is a visible change and does not belong in a tidy-up.

So the body is SetValue(property, GetValue(property) ?? defaultImage), which writes unconditionally just as the present assignments do. GetValue returns object, so the ?? yields object, and SetValue accepts that without a cast. The wrappers, where their code appears, only cast on the way out and forward on the way in, so going straight to the property system skips no logic. I extend the comment above the loop to say that the write always happens, so nobody later simplifies it by accident.

Take a button with default image A, pressed image B, and nothing set for the other states. Under the present lines mouse-over is null and becomes A, pressed stays B, disabled becomes A and focused becomes A. Under the loop the first entry reads null and writes A, the second reads B and writes B, and the third and fourth read null and write A. The results match, and the states are visited in the same order.

Now take a button with no default image and only a mouse-over image C. The check on ButtonDefaultImageSource fails under both forms, so nothing is written: mouse-over stays C, and the other states stay null. The loop lives inside that same check, so the rule that a missing default switches the fallback off is untouched. The default is still read into a local before any state is written; I call that local defaultImage instead of Def, since every use of it is being rewritten anyway.

The stretch properties also sit in five separate regions, each wrapping a single registration and its wrapper. With the registrations down to one short line, that scaffolding is heavy for what it folds away, so I gather the five into one region. The properties keep their order, and the wrappers and the comments on the mouse-over pair are unchanged. The image properties keep their own regions, because each carries its own note on how that state falls back.

Nothing a caller can reach changes. All eleven public fields keep their names and their DependencyProperty type, the registered strings are copied character for character, and the new members are all private. The strings are the main risk, because a typo there compiles cleanly and only shows up when XAML or a binding looks the property up. I therefore compare each string with the one it replaces, not just the field it is assigned to.

A test should pin both halves. On a fresh ImageButton the five image properties should read null and the five stretch properties Stretch.None, and a value set through each wrapper should come back through the matching field. For the fallback, one case with A as default and B as pressed should give A, B, A, A across the four states, and one without a default should leave them alone. A last case could set a state image through a style and check that it holds a local value after the template is applied, which guards the unconditional write.

@@ -19,7 +19,7 @@
         /// Image for the normal state. With null metadata its default is null, which turns off the
         /// fallback in OnApplyTemplate.
         /// </summary>
-        public static readonly DependencyProperty ButtonDefaultImageProperty = DependencyProperty.Register("ButtonDefaultImageSource", typeof(ImageSource), typeof(ImageButton), null);
+        public static readonly DependencyProperty ButtonDefaultImageProperty = RegisterImage("ButtonDefaultImageSource");
 
         /// <summary>
         /// XAML and bindings set the dependency property directly and skip this wrapper, so logic
@@ -38,7 +38,7 @@
         /// Image for the mouse-over state. When still null at template time, it takes
         /// ButtonDefaultImageSource.
         /// </summary>
-        public static readonly DependencyProperty ButtonMouseOverImageProperty = DependencyProperty.Register("ButtonMouseOverImageSource", typeof(ImageSource), typeof(ImageButton), null);
+        public static readonly DependencyProperty ButtonMouseOverImageProperty = RegisterImage("ButtonMouseOverImageSource");
 
         public ImageSource ButtonMouseOverImageSource
         {
@@ -53,7 +53,7 @@
         /// Image for the pressed state. When still null at template time, it takes
         /// ButtonDefaultImageSource.
         /// </summary>
-        public static readonly DependencyProperty ButtonPressedImageProperty = DependencyProperty.Register("ButtonPressedImageSource", typeof(ImageSource), typeof(ImageButton), null);
+        public static readonly DependencyProperty ButtonPressedImageProperty = RegisterImage("ButtonPressedImageSource");
 
         public ImageSource ButtonPressedImageSource
         {
@@ -68,7 +68,7 @@
         /// Image for the disabled state. When still null at template time, it takes
         /// ButtonDefaultImageSource.
         /// </summary>
-        public static readonly DependencyProperty ButtonDisabledImageProperty = DependencyProperty.Register("ButtonDisabledImageSource", typeof(ImageSource), typeof(ImageButton), null);
+        public static readonly DependencyProperty ButtonDisabledImageProperty = RegisterImage("ButtonDisabledImageSource");
 
         public ImageSource ButtonDisabledImageSource
         {
@@ -83,7 +83,7 @@
         /// Image for the focused state, registered as ButtonFocusedImageSource. When still null at
         /// template time, it takes ButtonDefaultImageSource.
         /// </summary>
-        public static readonly DependencyProperty ButtonFocusedImageProperty = DependencyProperty.Register("ButtonFocusedImageSource", typeof(ImageSource), typeof(ImageButton), null);
+        public static readonly DependencyProperty ButtonFocusedImageProperty = RegisterImage("ButtonFocusedImageSource");
 
         public ImageSource ButtonFocusedImageSource
         {
@@ -92,12 +92,24 @@
         }
         #endregion
 
-        #region ButtonMouseOverImageStretch
+        /// <summary>
+        /// State images that fall back to the default image in OnApplyTemplate. Static fields are
+        /// initialised in textual order, so this must stay below the image properties it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] StateImageProperties =
+        {
+            ButtonMouseOverImageProperty,
+            ButtonPressedImageProperty,
+            ButtonDisabledImageProperty,
+            ButtonFocusedImageProperty
+        };
+
+        #region Image stretch properties
 
         /// <summary>
         /// The registered name matches the CLR property name.
         /// </summary>
-        public static readonly DependencyProperty ButtonMouseOverImageStretchProperty = DependencyProperty.Register("ButtonMouseOverImageStretch", typeof(System.Windows.Media.Stretch), typeof(ImageButton), null);
+        public static readonly DependencyProperty ButtonMouseOverImageStretchProperty = RegisterStretch("ButtonMouseOverImageStretch");
 
         /// <summary>
         /// With null metadata, this and the other Stretch properties start at the enum's zero
@@ -108,44 +120,32 @@
             get { return (Stretch)GetValue(ButtonMouseOverImageStretchProperty); }
             set { SetValue(ButtonMouseOverImageStretchProperty, value); }
         }
-        #endregion
-
-        #region ButtonPressedImageStretch
-
-        public static readonly DependencyProperty ButtonPressedImageStretchProperty = DependencyProperty.Register("ButtonPressedImageStretch", typeof(System.Windows.Media.Stretch), typeof(ImageButton), null);
+
+        public static readonly DependencyProperty ButtonPressedImageStretchProperty = RegisterStretch("ButtonPressedImageStretch");
 
         public Stretch ButtonPressedImageStretch
         {
             get { return (Stretch)GetValue(ButtonPressedImageStretchProperty); }
             set { SetValue(ButtonPressedImageStretchProperty, value); }
         }
-        #endregion
-
-        #region ButtonDisabledImageStretch
-
-        public static readonly DependencyProperty ButtonDisabledImageStretchProperty = DependencyProperty.Register("ButtonDisabledImageStretch", typeof(System.Windows.Media.Stretch), typeof(ImageButton), null);
+
+        public static readonly DependencyProperty ButtonDisabledImageStretchProperty = RegisterStretch("ButtonDisabledImageStretch");
 
         public Stretch ButtonDisabledImageStretch
         {
             get { return (Stretch)GetValue(ButtonDisabledImageStretchProperty); }
             set { SetValue(ButtonDisabledImageStretchProperty, value); }
         }
-        #endregion
-
-        #region ButtonFocusedImageStretch
-
-        public static readonly DependencyProperty ButtonFocusedImageStretchProperty = DependencyProperty.Register("ButtonFocusedImageStretch", typeof(System.Windows.Media.Stretch), typeof(ImageButton), null);
+
+        public static readonly DependencyProperty ButtonFocusedImageStretchProperty = RegisterStretch("ButtonFocusedImageStretch");
 
         public Stretch ButtonFocusedImageStretch
         {
             get { return (Stretch)GetValue(ButtonFocusedImageStretchProperty); }
             set { SetValue(ButtonFocusedImageStretchProperty, value); }
         }
-        #endregion
-
-        #region ButtonDefaultImageStretch
-
-        public static readonly DependencyProperty ButtonDefaultImageStretchProperty = DependencyProperty.Register("ButtonDefaultImageStretch", typeof(System.Windows.Media.Stretch), typeof(ImageButton), null);
+
+        public static readonly DependencyProperty ButtonDefaultImageStretchProperty = RegisterStretch("ButtonDefaultImageStretch");
 
         public Stretch ButtonDefaultImageStretch
         {
@@ -189,19 +189,35 @@
             // With no default image, the state images stay as they are, null ones included.
             if (this.ButtonDefaultImageSource != null)
             {
-                ImageSource Def = this.ButtonDefaultImageSource;
+                ImageSource defaultImage = this.ButtonDefaultImageSource;
 
                 // The ?? keeps a state image that was set on purpose and fills only null ones.
                 // Because the copy becomes a local value, later changes to the default image do
-                // not flow into states that were filled here.
-                this.ButtonMouseOverImageSource = this.ButtonMouseOverImageSource ?? Def;
-
-                this.ButtonPressedImageSource = this.ButtonPressedImageSource ?? Def;
-
-                this.ButtonDisabledImageSource = this.ButtonDisabledImageSource ?? Def;
-
-                this.ButtonFocusedImageSource = this.ButtonFocusedImageSource ?? Def;
+                // not flow into states that were filled here. The write happens for every state,
+                // so an image that came from a style or a binding becomes a local value as well.
+                foreach (DependencyProperty property in StateImageProperties)
+                {
+                    SetValue(property, GetValue(property) ?? defaultImage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers an image property of this control. Null metadata leaves its default at null,
+        /// which OnApplyTemplate treats as "not set".
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(ImageButton), null);
+        }
+
+        /// <summary>
+        /// Registers a Stretch property of this control. Null metadata leaves its default at
+        /// Stretch.None.
+        /// </summary>
+        private static DependencyProperty RegisterStretch(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Stretch), typeof(ImageButton), null);
         }
 
 
